A sequential approval can drop out of every approver's inbox while it is still valid. This happens once the days outrun the last approver, when a turn has nobody assigned (including turns before the first approver), when a listed name comes up a second time, or from the second day if no delay is set. A delay of zero makes the whole inbox listing fail.

A valid request should always be with somebody. An unassigned turn stays with the latest earlier approver, or goes to the first one if there is none. Without a positive delay, the first approver keeps the request.

Sequential approval comes in two forms here. In the role form, the entries of a role carry an `OrderIndex` and the turn starts at 1. In the list form, the turn is a zero-based position in the names held by `Users`. Both take the whole days since submission, divide by `Delay`, and demand an exact match with the result. Nothing checks whether anybody actually sits at the number that comes out.

That exact match is the cause of the problem. The quotient keeps growing for as long as the request lives, while the set of approvers is finite. Take `Users` of "a;b;c", a `Delay` of 2 and 7 elapsed days. The present line computes 7 / 2 and needs position 3. The loop stops at position 0, 1 or 2 for the three names, so `i == neededOrderIndex` is false for all of them, and "c" loses the request although it still needs a decision.

The role form has the same hole. With entries at `OrderIndex` 1 and 2, a `Delay` of 2 and 5 elapsed days, the line gives 5 / 2 + 1, which is 3, and no entry carries 3. It also suffers from gaps: entries at 1 and 4 leave slots 2 and 3 without anybody, and a role whose lowest entry is 2 starts out with an empty slot 1. The list form gets gaps from empty entries, as in "a;;c".

The delay itself is the other source. A missing `Delay` becomes -1, so on the day of submission the quotient is 0 and the first approver matches. One day later the list form needs position -1 and the role form needs slot 0, and the first approver no longer matches. A `Delay` of 0 is worse: the division throws `DivideByZeroException`, the catch rethrows it, and one badly configured approval costs the user the entire list.

I see all of these as one rule that is missing: which approver holds the turn when the arithmetic points at nobody. The natural answer is that the turn does not move until there is somebody to move it to. So the holder is the latest assigned index that has been reached, and if none has been reached yet, the first assigned one.

Clamping the quotient to the number of approvers would be shorter, but it only solves the end of the sequence. It leaves gaps open, and for "a;b;" it would land on the empty entry after the last semicolon. For roles a count is not even the right bound, because `OrderIndex` values need not be contiguous. Choosing among the indexes that are really assigned covers the end, the gaps and the start with one piece of logic.

I split the work into two small private helpers. `GetSequentialHandoverCount` turns elapsed days and a delay into the number of handovers so far, and gives 0 when the delay is missing, zero or negative. `GetSequentialTurnIndex` takes the assigned indexes and the index reached, and returns the one that holds the turn. The role form adds its 1 between the two calls, so each form keeps its own base and they still share the rule.

One trap in the role form is where the assigned indexes come from. The filters that follow work on entries already narrowed to the current user. If I picked the turn from those, every earlier approver would find their own entry to be the latest reached one and keep the request after handing it on. The choice therefore has to look at all of `role.RoleUser` and `role.RoleGroup` together, and only the comparison afterwards is about this user.

I am careful with entries that have no order at all. The comparison lines work whether or not `OrderIndex` is nullable, so I cast it to `int?` when collecting, which is valid either way. `GetSequentialTurnIndex` drops the nulls and returns a plain `int`. If it returned null for a role without any order, a null result could match a null `OrderIndex` and offer the request to everyone. Returning the reached index instead leaves such a role matching nobody.

In the list form the loop looking for the user's first position has to go, not just the division. With "a;b;a" and a `Delay` of 2, day 4 reaches position 2, but the loop always reports 0 for "a", so that turn is lost as well. Asking whether the name at the needed position equals `model.Username` handles the repeated name. Writing it as a filter by position followed by `Contains` also means an index outside the array simply finds nothing, where direct indexing would throw.

For requests whose turn is already assigned, the new lines give what the present ones give. "a;b;c" with a `Delay` of 2 and 3 elapsed days reaches 1, position 1 is filled, and only "b" qualifies. With 7 days the reached index is 3, the latest filled one not above it is 2, and "c" now qualifies. In the role example, slot 3 falls back to `OrderIndex` 2. With no `Delay` and one elapsed day, the list form yields position 0 and "a" keeps the request.

The method keeps its name, parameters and return type, so the caller that appends its result to the response with `model` and `orderedLogs` needs no change. What it does see is additional entries for approvers who get nothing today, which is the point. The comment describing the -1 fallback and the exception becomes false, so it has to be replaced, and I want the file header and the method summary to state the rule.

One thing still has to be checked outside these lines. The code that accepts a vote probably has its own idea of whose turn it is, and reminder mails may too. If the vote path repeats the old division, the last approver would see a request and then be refused. I would compare it with this rule before release, though I keep this change to the inbox.

Tests should pin the turn itself. For the list form: "a;b;c" at 3 and 7 days with a `Delay` of 2, "a;;c" at 2 days, "a;b;" after its end, ";b" on the first day, and "a;b;a" at 4 days. For roles: entries at 1 and 4 while slot 3 is open, checking that the holder of 4 does not qualify yet, and a role starting at 2. Delays of null, 0 and -1 should all leave the first approver in place, and an earlier approver must not qualify once a later one holds the turn.

@@ -5,6 +5,9 @@
  * or an escalation window. Submitters also see their own pending requests, and their expired ones
  * when nothing is pending. All reads are no-tracking queries on _flowsterContext, and each entry
  * is built by GetInboxWorkflowModelApproval.
+ * In a sequential approval a turn that nobody holds stays with the latest earlier approver, or
+ * goes to the first approver when there is no earlier one, so a valid request is not left
+ * without an approver.
  */
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
 using RALVIDOR.Flowster.ApprovalRolesManagementService.Interfaces;
@@ -35,6 +38,9 @@
         /// <summary>
         /// Logs are handled in the order given, so the order of orderedLogs decides which items
         /// fill the page. Any exception is logged and rethrown.
+        /// A sequential approval is offered only to the approvers whose turn it is. The last
+        /// approver keeps it until the validity period ends, and without a positive delay the
+        /// first approver does.
         /// </summary>
         public async Task<List<InboxWorkflowModel>> GetInboxActivityApprovalDetailsInfo(InboxRequestModel model, List<WfLog> orderedLogs)
         {
@@ -140,10 +146,15 @@
                                                 // Sequential approval opens one order slot every
                                                 // Delay days, starting at OrderIndex 1. With 5 days
                                                 // elapsed and a Delay of 2, 5 / 2 + 1 gives slot 3.
-                                                // A null Delay becomes -1, and a Delay of 0 throws
-                                                // DivideByZeroException, which the catch logs and
-                                                // rethrows.
-                                                int neededOrderIndex = (days / role.Delay.GetValueOrDefault(-1)) + 1;
+                                                // Without a positive Delay, slot 1 stays open.
+                                                int openOrderIndex = GetSequentialHandoverCount(days, role.Delay) + 1;
+                                                // The open slot may have no entry. All entries of
+                                                // the role are looked at here, not only those of
+                                                // this user, because otherwise earlier approvers
+                                                // would keep the item after their turn.
+                                                IEnumerable<int?> roleOrderIndexes = role.RoleUser.Select(o => (int?)o.OrderIndex)
+                                                    .Concat(role.RoleGroup.Select(o => (int?)o.OrderIndex));
+                                                int neededOrderIndex = GetSequentialTurnIndex(roleOrderIndexes, openOrderIndex);
                                                 // These are deferred LINQ queries, so narrowing them
                                                 // here changes what Count sees below.
                                                 usersRoleUser = usersRoleUser.Where(o => o.OrderIndex == neededOrderIndex);
@@ -173,21 +184,17 @@
                                                 // with no +1. With Users "a;b;c", a Delay of 2 and 3
                                                 // days elapsed, 3 / 2 gives 1, so only "b"
                                                 // qualifies.
-                                                int neededOrderIndex = (days / approvalRole.Delay.GetValueOrDefault(-1));
-                                                int i = 0;
-                                                // i ends as the user's position in the list, or as
-                                                // the list length when the user is absent. The
-                                                // Contains check below rules out that second case.
-                                                foreach (string userName in approvalUsers)
-                                                {
-                                                    if (userName == model.Username)
-                                                    {
-                                                        break;
-                                                    }
-                                                    i++;
-                                                }
-
-                                                if (approvalUsers.Contains(model.Username) && i == neededOrderIndex)
+                                                int openOrderIndex = GetSequentialHandoverCount(days, approvalRole.Delay);
+                                                // Empty entries, for example after a trailing
+                                                // semicolon, hold no turn.
+                                                IEnumerable<int?> userPositions = Enumerable.Range(0, approvalUsers.Length)
+                                                    .Where(position => !string.IsNullOrWhiteSpace(approvalUsers[position]))
+                                                    .Select(position => (int?)position);
+                                                int neededOrderIndex = GetSequentialTurnIndex(userPositions, openOrderIndex);
+
+                                                // The name at the needed position is compared, so a
+                                                // user who is listed twice gets both turns.
+                                                if (approvalUsers.Where((userName, position) => position == neededOrderIndex).Contains(model.Username))
                                                 {
                                                     result.Add(await GetInboxWorkflowModelApproval(approvalDetail, log, model, approvalType, true, isSubmitter));
 
@@ -257,6 +264,45 @@
                 // A bare throw rethrows the exception with its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the order index whose approvers hold the turn in a sequential approval.
+        /// orderIndexes holds the order index of every approver, and null values are ignored.
+        /// openIndex is the order index that the elapsed days have reached.
+        /// </summary>
+        private static int GetSequentialTurnIndex(IEnumerable<int?> orderIndexes, int openIndex)
+        {
+            List<int?> assignedIndexes = orderIndexes.Where(index => index.HasValue).ToList();
+
+            // The latest assigned index that has been reached holds the turn. With 1, 2 and 4
+            // assigned, an open index of 3 gives 2, and an open index of 6 gives 4.
+            int? latestReachedIndex = assignedIndexes.Where(index => index <= openIndex).Max();
+            if (latestReachedIndex.HasValue)
+            {
+                return latestReachedIndex.Value;
+            }
+
+            // When no assigned index has been reached yet, the first one holds the turn. When
+            // nothing is assigned at all, openIndex is returned, and no approver has it.
+            return assignedIndexes.Min() ?? openIndex;
+        }
+
+        /// <summary>
+        /// Returns how many times a sequential approval has moved on to the next turn after the
+        /// given number of whole days.
+        /// </summary>
+        private static int GetSequentialHandoverCount(int days, int? delay)
+        {
+            // A missing, zero or negative delay means that the turn never moves on.
+            if (delay.GetValueOrDefault() > 0)
+            {
+                return days / delay.Value;
+            }
+            else
+            {
+                return 0;
+            }
         }        
     }
 }
